Refreshing the favorites folder tree should leave the user where they were. Today every refresh opens all folders again, so anything the user has folded away springs back open. If the folder the dialog was showing no longer exists, the refresh selects some unrelated sibling, or even a folder inside that sibling.

After a refresh, folded folders should stay folded, except where one must open to reveal the selected folder. Folders new to the tree should appear open. A missing folder should leave its nearest surviving parent selected. Initializing the dialog must still show everything open with the root selected.

Update throws away the whole tree and builds it again: it calls Nodes.Clear, fills a fresh root node from the path table, adds it, sorts, and then calls ExpandAll. Nothing is read from the old nodes before they go, so the fact that the user folded a folder is lost, and ExpandAll then opens every level. For a first display that is fine, but for a refresh it undoes the user's own arrangement each time.

The second half of the problem is the walk along the selected path. At each level it moves to the first child and then steps along NextNode until the text equals path[i]. The inner loop also ends when there is no next sibling, and the code after it cannot tell the two endings apart. A failed search therefore leaves selectNode on the last sibling, and the outer loop carries on down from there as if that were the right folder.

A concrete case: the root G has children A and C, and the selected path is "G\B\X" because B has gone. The present lines start at A, find no match, and stop on C because it has no next sibling. If C has children, the next round goes into them looking for X and ends on X or on the last of them. The user was in B and now has C, or something inside C, selected. With the new lines the search for B under G finds nothing, the walk stops, and G stays selected.

I treat these as one job because both concern what a refresh does to the user's place in the tree. Keeping the folds while jumping the selection to a stranger would be only half useful, since selecting a node inside a folded folder also makes the TreeView open that folder. A wrong selection would then disturb the folds I have just restored.

To keep the folds I need something that identifies a folder across the rebuild, because the TreeNode objects themselves are replaced. FullPath does this: it is built from the texts from the root down, and the same folder has the same texts before and after. It also includes the root's text, which is systemName, so nodes left in the control under another root name do not match and have no effect. FullPath needs the node to belong to a TreeView, so I read it before Nodes.Clear on the old side and after Nodes.Add and Sort on the new side.

I record the folded folders rather than the open ones. A folder that appears for the first time then has no entry and opens, which is how every folder looks after a refresh now. Recording the open ones would make new folders arrive closed, and an empty tree on the first call would come up entirely closed unless I added a special case. With folded paths, an empty tree gives an empty table and everything opens, with no extra branch.

A folder without children needs care. The TreeView has nothing to open there, so IsExpanded can well be false even though the user never folded it. If I recorded it, a folder that gains its first subfolder would come back closed and hide the new arrival. The collecting helper therefore skips nodes whose Nodes.Count is zero. The expanding helper skips them too, since there is nothing to show below them.

Both helpers go down into folded folders as well as open ones. Suppose A holds A1, A1 holds children, and the user folds A1 and then A. The table gets "G\A" and "G\A\A1". After the refresh both stay closed, and when the user opens A, A1 is still folded inside it. Under the present lines both come back open. Stopping at the first folded level would keep A closed but silently open A1.

An alternative is to keep ExpandAll and then call Collapse on the recorded folders. That gives a similar end state, but it opens folders just to close them, and any expand or collapse handlers on the control would see events the user did not cause. Freshly built nodes start closed, so opening only the wanted ones is simpler. Updating the existing nodes in place from the table would also preserve state, but it needs additions, removals and ordering to be reconciled, which is far more code than this problem deserves.

For the walk I move the search of one level into a small helper that returns the matching child or null. That makes a miss explicit, and the loop simply stops on it. A parent with no children also gives null, so the separate FirstNode check is no longer needed. The comparison remains an exact text comparison, so a path whose folders all exist still reaches the same node. A trailing separator improves too: "G\A\" splits into a last segment with no characters, which today lands on the last child of A and now leaves A selected.

There is one interaction I accept deliberately. If the selected path lies inside a folded folder, setting SelectedNode opens the folders above it. The selection has to be seen to be of use, and the other folded folders are unaffected. When a user folds a folder above the selected one, the TreeView normally moves the selection up to the folded folder, so this should be uncommon. How the view data manager follows that selection still has to be checked.

Initialize calls Update and then selects Nodes[0]. If it is run again on a control that already holds a tree, Update would now carry the folds over, and the dialog would no longer start fully open as it does today. I call ExpandAll in Initialize after Update and before the root is selected. I prefer that to a flag passed into Update, because Update is virtual and its signature should stay as it is. The parser that creates this object only uses the constructor, which this work does not touch.

The comments need the same attention as the code. The description at the top says that the tree is sorted and expanded and that the path is then walked, which would be only half the story. The comment over the walk describes stopping on the last sibling and going on from there, which becomes false. Both have to state the new rules, and the summary on Update should tell a reader that folds survive it.

A test can use a TreeView with a known path table. It should fold one folder, call Update, and check that this folder is closed while its siblings and a newly added folder are open. It should pin the nested fold, and a childless folder that gains a child and comes back open. For the selection, it should cover a path that exists in full, a missing first level that leaves the root selected, and a missing second level that leaves the first level selected. Lastly, Initialize after a fold should give everything open with the root selected.

@@ -1,9 +1,11 @@
 /*
  * Builds the favorites folder tree and reselects the folder the dialog was showing. Update clears
  * the TreeView and adds a root node named after the system. It fills that node recursively from
- * FavoriteManager's path table for the registry key, sorts and expands the tree, then walks the
- * selected path one level at a time to choose a node. Initialize runs Update and then selects the
- * root node. The registry members keep the first item given and do nothing else.
+ * FavoriteManager's path table for the registry key and sorts the tree. Folders that were folded
+ * before the rebuild stay folded and all others are expanded. Update then walks the selected path
+ * one level at a time and selects the deepest folder of it that still exists. Initialize runs
+ * Update, expands the whole tree and then selects the root node. The registry members keep the
+ * first item given and do nothing else.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
 			// Update's selection is replaced by the root node right afterwards, so Initialize
 			// always leaves the root selected; Nodes[0] exists because Update has just added it.
 			bool ret = Update(ctrl);
+
+			// Update keeps folded folders folded. A dialog that is being initialized starts with
+			// everything open, even if the control still held a tree from before.
+			((TreeView)ctrl).ExpandAll();
 			((TreeView)ctrl).SelectedNode = ((TreeView)ctrl).Nodes[0];
 
 
@@ -80,6 +86,8 @@
 
 		/// <summary>
 		/// ダイアログのツリーを作成または読み込みを行う。
+		/// 閉じていたフォルダは閉じたまま、新しいフォルダは開いた状態にする。
+		/// 表示してたフォルダがなくなっていた場合は、残っている一番近い親を選択する。
 		/// </summary>
 		public virtual bool Update(object ctrl)
 		{
@@ -87,6 +95,11 @@
 			// B.
 			string[] path = vdataMan.GetSelectedPath().Split('\\');	
 		
+			// The nodes are rebuilt from scratch, so the folded folders are remembered by path
+			// before the old ones go. On the first call the tree is empty and nothing is recorded.
+			Hashtable collapsed = new Hashtable();
+			collectCollapsedFolders(((TreeView)ctrl).Nodes ,collapsed);
+
 			((TreeView)ctrl).Nodes.Clear();
 			
 			Hashtable table = favMan.GetPathTable(this.regKeyName);
@@ -94,20 +107,19 @@
 			treeViewAddItems(table ,node);
 			((TreeView)ctrl).Nodes.Add(node);
 			((TreeView)ctrl).Sort();
-			((TreeView)ctrl).ExpandAll();
+			// FullPath needs nodes that belong to a TreeView, so this comes after Nodes.Add.
+			expandFolders(((TreeView)ctrl).Nodes ,collapsed);
+
 			TreeNode selectNode = ((TreeView)ctrl).Nodes[0];
 
-			// At each level the search starts at the first child and moves along siblings until
-			// the text matches. With no match it stops on the last sibling and goes on from there.
-			// A node without children ends the walk, leaving the deepest node reached selected.
+			// Each level looks for the child named by the next segment. The walk ends at the first
+			// segment that is not found, leaving the deepest folder that still exists selected.
+			// Selecting a folder inside a folded one makes the TreeView open the folders above it.
 			for(int i=1 ;i<path.Length ;i++) //マイグループの場合、１つしかないので[0]は飛ばす
-			{		
-				if(selectNode.FirstNode == null)break; //子がないのでbreak
-				selectNode = selectNode.FirstNode; //あったら[0]ツリーへ
-				for(;selectNode.NextNode!=null ;selectNode=selectNode.NextNode) //ツリー回して同じか調べる
-				{
-					if(selectNode.Text == path[i])break;
-				}
+			{
+				TreeNode childNode = findChildFolder(selectNode ,path[i]);
+				if(childNode == null)break; //同じ名前の子がないので、ここまでの親を選択する
+				selectNode = childNode; //あったら次の階層へ
 			}
 
 			//表示してたパスから辿ったノードを選択する
@@ -132,6 +144,59 @@
 			}
 			return ParentNode;
 		}
+
+		/// <summary>
+		/// 閉じているフォルダのパスを集める
+		/// </summary>
+		/// <param name="nodes">調べる階層のノード</param>
+		/// <param name="collapsed">閉じているフォルダのフルパスをキーとして追加するテーブル</param>
+		private void collectCollapsedFolders(TreeNodeCollection nodes ,Hashtable collapsed)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				// A folder without children cannot be folded by the user. Recording it would
+				// hide the first subfolder it gets later.
+				if(node.Nodes.Count == 0)continue;
+
+				if(!node.IsExpanded)collapsed[node.FullPath] = true;
+
+				// Folders inside a folded one keep their own state, so they are visited too.
+				collectCollapsedFolders(node.Nodes ,collapsed);
+			}
+		}
+
+		/// <summary>
+		/// 閉じていたフォルダ以外を開く
+		/// </summary>
+		/// <param name="nodes">開く階層のノード</param>
+		/// <param name="collapsed">collectCollapsedFoldersで集めたテーブル</param>
+		private void expandFolders(TreeNodeCollection nodes ,Hashtable collapsed)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.Nodes.Count == 0)continue;
+
+				// New nodes start closed, so a folded folder only has to be left alone.
+				if(!collapsed.ContainsKey(node.FullPath))node.Expand();
+
+				expandFolders(node.Nodes ,collapsed);
+			}
+		}
+
+		/// <summary>
+		/// 直下の子から同じ名前のフォルダを探す
+		/// </summary>
+		/// <param name="parentNode">親ノード</param>
+		/// <param name="name">フォルダ名</param>
+		/// <returns>見つかったノード。ない場合はnull</returns>
+		private TreeNode findChildFolder(TreeNode parentNode ,string name)
+		{
+			foreach(TreeNode node in parentNode.Nodes)
+			{
+				if(node.Text == name)return node;
+			}
+			return null;
+		}
 		#endregion
 		#region ILastError メンバ
 
